On a logarithmic vertical axis the interpolation helper breaks as soon as a percentile line has a zero or negative vertical value. Interpolated line values come out as NaN. A percentile computed from such values comes out as NaN, and the table service turns that into a meaningless integer. Zero is a common real value in statistics, so this can happen in normal data. When a logarithm cannot be taken, the helper should interpolate linearly instead. It should return a usable value and keep the logarithmic behaviour wherever all the values involved are positive.

The helper has two public entry points. InterpolateLine builds a line for a percentile between two existing percentile lines. InterpolatePercentile does the reverse: it finds the percentile of a value between the values of two lines. Both ask IsLogarithmic whether the vertical axis is logarithmic, and both then work with ratios and logarithms without checking the sign of the values. The comments already admit the gap. One says "Start must not be 0", and the other says "The values must be positive, or the result is NaN". Nothing enforces either condition, so the result quietly becomes NaN.

Two examples show how it fails today. In InterpolatePercentile on a logarithmic axis, take startValue 0, endValue 100, value 50 and percentiles 10 and 50. The numerator is Math.Log(50 / 0) = Math.Log(+Infinity) = +Infinity, and the denominator is also +Infinity. The factor is therefore NaN, and Math.Round(NaN) returns NaN. The table service casts that result straight to int. Casting NaN to int in unchecked C# gives an unspecified value, which in practice is a large negative number. In InterpolateLine, a vertical pair of 0 and 100 with factor 0.375 gives 0 * Math.Pow(+Infinity, 0.375) = 0 * Infinity = NaN. A pair of -10 and 10 with factor 0.5 gives Math.Pow(-1, 0.5) = NaN.

What I want is for a pair of values that has no logarithm to be interpolated linearly, even on a logarithmic axis. With that rule the first example gives a linear factor of 0.5, and 10 + 0.5 * 40 = 30. The second gives 0 + 100 * 0.375 = 37.5, and the third gives 0. These are the values a linear axis would produce, and they are sensible answers for data that a logarithmic scale cannot show anyway. Positive data keeps its current results exactly. Value 10 between 1 and 100 still gives factor 0.5, and start 1, end 100 with factor 0.5 still gives 10.

I also considered rejecting such input, either by returning null from InterpolateLine or by throwing from InterpolatePercentile. InterpolateLine already returns null for incomplete lines, so null would fit its contract. But callers would then lose a line that the data fully describes. InterpolatePercentile returns a plain double, so rejecting there would mean either throwing or inventing a sentinel value, and callers would have to learn that new behaviour. Clamping the values to a small positive epsilon is another option. It would make the result depend on an arbitrary constant, and values near zero would produce huge spans in log space. A linear fallback keeps every signature and every existing result for valid data, and it gives a defined answer in the remaining cases.

I make the decision per pair, not per call. In InterpolateLine, the start vertical pair may be positive while the end vertical pair contains a zero. The start pair should stay logarithmic and only the end pair should fall back. So the check belongs in the private Interpolate, which already takes the logarithmic flag. It becomes "logarithmic and both values positive". IsLogarithmic stays as it is, and so does the factor computation in InterpolateLine. The horizontal values already pass false and are unaffected. In InterpolatePercentile, the check has to cover startValue, endValue and value together, because a non-positive value between positive bounds also takes a logarithm of a non-positive ratio.

To hold that test I add a small private helper, ArePositive, which takes any number of doubles. I write its comparison as !(value > 0) rather than value <= 0 so that a NaN input also counts as not positive and takes the linear path, instead of slipping into the logarithm. The class summary and the two comments that spoke of the positive-value requirement now describe the fallback instead. The comment in InterpolateLine gains a sentence about the per-pair fallback. The early return for equal values in InterpolatePercentile stays. Its comment still holds, and the linear branch needs that guard too.

A few edge cases need checking. Two equal zeros in InterpolateLine used to give 0 * Math.Pow(NaN, factor) = NaN and now give 0 linearly. Two negative bounds such as -1 and -100 would have worked with the old ratio formula, because their ratio is positive. They now go linear, which I accept because a logarithmic axis cannot place negative values. A mix where the bounds are positive but the value is zero now extrapolates or interpolates linearly, rather than producing -Infinity from Math.Log(0). Math.Round of -Infinity would have stayed infinite and then been cast to int.

Nothing outside this file has to change. Both signatures stay the same, the table service still passes the axis type, the lines, the line keys and the percentiles as before, and it gets identical results whenever the values are positive. The only difference a caller notices is that NaN results are replaced by linear values for non-positive data.

Tests should cover several cases. With a logarithmic axis and positive data, the results must be unchanged: 10 between 1 and 100 gives the midpoint percentile, and line values follow the geometric mean. InterpolatePercentile with a zero start must return the linear percentile, 30 in the first example. InterpolateLine with a zero or negative vertical value must return finite, linear values for that pair while a positive pair in the same line stays logarithmic. A linear axis must give the same results as before in all of these cases.

@@ -4,7 +4,9 @@
 namespace Brirefen.Statistics.Core.Utils
 {
     /// <summary>
-    /// Interpolates between the percentile lines of a multiline chart; along a logarithmic vertical axis in logarithmic space.
+    /// Interpolates between the percentile lines of a multiline chart; along a logarithmic vertical axis in logarithmic space,
+    /// as long as the values involved are positive. Values without a logarithm (zero or negative) are interpolated linearly
+    /// instead, so the result stays a number rather than NaN.
     /// </summary>
     public static class InterpolationHelper
     {
@@ -28,7 +30,9 @@
                 ? 0d
                 : (percentile - startLine.Percentile.Value) / (double)(endLine.Percentile.Value - startLine.Percentile.Value);
             // Only the vertical values follow the axis type; the horizontal ones are always
-            // interpolated linearly.
+            // interpolated linearly. On a logarithmic axis each vertical pair decides on its own:
+            // a pair with a zero or negative value is interpolated linearly, the other pair stays
+            // logarithmic.
             var logarithmic = IsLogarithmic(verticalAxisType);
 
             return new InterpolatedLine
@@ -52,14 +56,29 @@
             }
 
             // On a logarithmic axis, value 10 between 1 and 100 gives log(10) / log(100) = 0.5.
-            // The values must be positive, or the result is NaN.
-            var factor = IsLogarithmic(verticalAxisType)
+            // If any of the three values is zero or negative it has no logarithm, so the factor is
+            // linear instead: value 50 between 0 and 100 gives 0.5 rather than NaN.
+            var factor = IsLogarithmic(verticalAxisType) && ArePositive(startValue, endValue, value)
                 ? Math.Log(value / startValue) / Math.Log(endValue / startValue)
                 : (value - startValue) / (endValue - startValue);
 
             // Percentiles 10 and 50 with factor 0.5 give 30. Math.Round rounds halves to even, so
             // 22.5 gives 22.
             return Math.Round(startPercentile + factor * (endPercentile - startPercentile));
+        }
+
+        private static bool ArePositive(params double[] values)
+        {
+            // Written as !(value > 0) so that NaN counts as not positive as well.
+            foreach (var value in values)
+            {
+                if (!(value > 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool IsComplete(Line line)
@@ -75,8 +94,12 @@
 
         private static double Interpolate(bool logarithmic, double start, double end, double factor)
         {
-            // Logarithmic: start 1, end 100 and factor 0.5 give 10, not 50.5. Start must not be 0.
-            return logarithmic ? start * Math.Pow(end / start, factor) : start + (end - start) * factor;
+            // Logarithmic: start 1, end 100 and factor 0.5 give 10, not 50.5. A zero or negative
+            // start or end has no logarithm and falls back to linear: start 0, end 100 and factor
+            // 0.5 give 50 rather than NaN.
+            return logarithmic && ArePositive(start, end)
+                ? start * Math.Pow(end / start, factor)
+                : start + (end - start) * factor;
         }
     }
 }
